The festival entrance keeps accruing tokens for as long as nobody taps it. After a long absence, the catch-up loop credits every missed interval, so the held amount grows without any limit. Owners want an optional ceiling on what the entrance holds. When the ceiling is reached, production should stop and the owner should be told, so the building can prompt the player. Collecting should restart production with a fresh interval. With no ceiling set, behaviour stays exactly as it is today. Saved data must keep its current shape.

Today the generator has one notion of running: `_routine` is non-null between `StartProfitRoutine` and `StopProfitRoutine`. Inside `ProfitRoutine` the code yields the game time at which the current interval ends. On waking it loops `while (_profitStart + seconds <= Timing.GameTime)`, adding `Profit.Amount` to `ProfitAmount` each time. Nothing bounds that loop except elapsed time. With a 60 s interval, a start of 0, a profit of 10 and a return at game time 6000, the loop runs a hundred times and the entrance holds 1000. Every later interval keeps adding while the icon sits untapped. The restored start time is kept on purpose so offline time counts. That is why the lack of a ceiling matters: the offline window is exactly where the held amount grows largest.

The wanted feature is a cap the owner can set. The props the profit and interval come from live on the activity, and I should not invent fields there. So the cap becomes a setting on the generator itself: a read-only `MaxProfitAmount` with a `SetMaxProfitAmount` method. Zero or less means no cap, and that is also the default value of a `long` auto-property. So every generator built the way the festival building builds it today, through either constructor, has no cap and behaves as before. I also expose `IsFull`, which is true only when a cap is set and `ProfitAmount >= MaxProfitAmount`. Keeping the "no cap" test inside `IsFull` means every check elsewhere reads the same way.

The cap is not saved. `Serialize` writes only `ProfitStart` and `ProfitAmount`, and the storage constructor reads only those keys. The saved format should not grow, and the cap is the owner's setting, like the dependencies. The owner sets it again after restoring, just as it calls `ResolveDependencies` again.

Next question: what does "production stops" mean for the routine? The routine only yields a game time to wait for. I have no way to tell the scheduler "wait until collected", and I do not want to guess what it does with a huge or special value. The cleaner option is for the routine to end itself when full. It clears `_routine`, records that it is waiting for room in a new `_waitingForRoom` flag, raises a new `ProfitStorageFullEvent`, and then does `yield break`. A flag is needed because `_routine == null` already means "stopped", for example during demolition. `Collect` must be able to tell a halt at the cap apart from a stop it must not undo.

Resuming lives in a small helper that `Collect` calls after it pays and raises `ProfitCollectedEvent`. If the generator is waiting and is no longer full, the helper clears the flag, sets `_profitStart` to now and calls `StartProfitRoutine`. Because `_profitStart` is then not negative, `ProfitStartedEvent` does not fire again. This mirrors `StopDemolishing`, which also restarts the interval at the current time. Time spent full therefore yields nothing, just as demolition time yields nothing.

There is a partial-payment case. If `Earn` hands back enough that the entrance is still at or above the cap, the helper does nothing and the generator keeps waiting. `SetMaxProfitAmount` calls the same helper, so raising or removing the cap while halted resumes at once.

`StartProfitRoutine` needs two adjustments. First, it returns early while `_waitingForRoom` is set. Otherwise a second call while halted would rerun the full check and raise the full event again. Second, after `UpdateIcon` it checks `IsFull` before scheduling. A generator restored from a save that already holds the cap shows its icon and halts immediately instead of scheduling a routine that would wake only to stop. `StopProfitRoutine` clears `_waitingForRoom` alongside `_routine`. Demolition calls stop and then start, so a full entrance is re-evaluated cleanly after demolition. It stays halted if it is still full.

Inside the routine, the catch-up loop gains a `!IsFull` condition, and the addition goes through a helper that clamps to the cap. So the last credit before the cap may be partial. Take a 60 s interval, start 0, game time 250, profit 10, cap 25 and nothing held. The current lines credit at 60, 120, 180 and 240, ending at 40 with the start at 240. The new lines credit 10 and then 20, then clamp the third credit to 25 with the start at 180. The loop stops because `IsFull` is true, and the routine halts. Without a cap, the same input still gives four credits and 40, with the next wake at 300, as the worked example in the comment says.

I considered allowing the last credit to overshoot instead of clamping. That would make `ProfitAmount` exceed the number the owner asked for, which is surprising for a ceiling. A lowered cap is different: `SetMaxProfitAmount` does not trim an amount already held above the new cap. Taking tokens away that were already credited would be worse than stopping production. `IsFull` covers that case too, because it uses `>=`.

The pling, icon refresh and `ProfitGeneratedEvent` are now guarded by a `credited` flag. Without a cap, the scheduler wakes the routine at `_profitStart + seconds`, so the loop probably always credits at least once and nothing observable changes. With a cap, this guard keeps a wake that credits nothing from plinging a profit that never arrived. The event comment is mended to say the generated event fires only on wakes that credit something, and to count five events rather than four. The pling still shows one `Profit.Amount`, as its comment says, even when the final credit was clamped. I leave that alone rather than change what the pling reports.

Re-entrancy needs a look. `HaltWhileFull` raises the full event before the routine's `yield break`. A handler might call `Collect` right there. That would clear the flag and schedule a fresh routine through `StartProfitRoutine`, since `_routine` was already cleared. The old routine then simply ends, and `_routine` correctly refers to the new one. When the halt comes from `StartProfitRoutine`, the method returns straight after, so nothing is scheduled twice.

The header comment and the `_routine` field comment both describe the routine's lifetime. I mend them to mention the halt at the cap and that the cap is not saved. The festival building's existing calls compile unchanged. It never sets a cap, so everything it gets today stays as it is.

A test should pin down several things. With no cap, the 250-second catch-up still gives four credits. With a cap of 25, it stops at 25 and raises the full event once. A `Collect` that empties the entrance restarts the interval at the collection time, not the old start. A partial payment that leaves the amount at the cap keeps the generator halted. A restored full generator shows its icon without scheduling. Repeated `StartProfitRoutine` calls while halted raise nothing. After demolition, a full entrance is still halted.

@@ -7,6 +7,11 @@
  * StopProfitRoutine stops the routine and takes the icon down, and demolition uses this pair. A
  * restored generator needs ResolveDependencies before StartProfitRoutine will do anything, and
  * only the interval start and the held amount are saved.
+ *
+ * An optional cap, MaxProfitAmount, limits what the entrance holds. Once the held amount reaches
+ * it, production halts and ProfitStorageFullEvent is raised; the next Collect that makes room
+ * begins a fresh interval, so the time spent full yields nothing. The cap is a setting of the
+ * owner and is not saved; 0 or less means no cap.
  */
 using System.Collections;
 using IXBERO.Core;
@@ -50,13 +55,16 @@
         public delegate void GeneratorEventHandler();
 
         /// <summary>
-        /// All four events take no arguments; ProfitGeneratedEvent fires once per wake of the
-        /// routine, even when several intervals are credited in that wake.
+        /// All five events take no arguments; ProfitGeneratedEvent fires once per wake of the
+        /// routine in which at least one interval is credited, even when several intervals are
+        /// credited in that wake. ProfitStorageFullEvent fires each time production halts because
+        /// the held amount has reached MaxProfitAmount.
         /// </summary>
         public event GeneratorEventHandler IconClickedEvent;
         public event GeneratorEventHandler ProfitStartedEvent;
         public event GeneratorEventHandler ProfitGeneratedEvent;
         public event GeneratorEventHandler ProfitCollectedEvent;
+        public event GeneratorEventHandler ProfitStorageFullEvent;
 
         /// <summary>
         /// These keys are written by Serialize and read back by the storage constructor.
@@ -71,10 +79,15 @@
         /// </summary>
         private double _profitStart = -1;
         /// <summary>
-        /// Non-null from StartProfitRoutine until StopProfitRoutine; it blocks a second start and
-        /// is the handle given to StopRoutine.
+        /// Non-null from StartProfitRoutine until StopProfitRoutine, or until production halts at
+        /// the cap; it blocks a second start and is the handle given to StopRoutine.
         /// </summary>
         private IEnumerator _routine;
+        /// <summary>
+        /// True while production is halted because the held amount has reached MaxProfitAmount;
+        /// Collect or a raised cap clears it once there is room and begins a fresh interval.
+        /// </summary>
+        private bool _waitingForRoom;
         /// <summary>
         /// The icon this generator has set, or null while it has none.
         /// </summary>
@@ -105,6 +118,28 @@
         /// </summary>
         public long ProfitAmount { get; private set; }
 
+        /// <summary>
+        /// The most the entrance holds before production halts; 0 or less means no cap, which is
+        /// the default.
+        /// </summary>
+        public long MaxProfitAmount { get; private set; }
+
+        /// <summary>
+        /// True when a cap is set and the held amount has reached it.
+        /// </summary>
+        public bool IsFull { get { return MaxProfitAmount > 0 && ProfitAmount >= MaxProfitAmount; } }
+
+        /// <summary>
+        /// Sets the cap. A running routine sees the new cap at its next wake; a generator halted at
+        /// the old cap resumes at once with a fresh interval when the new cap leaves room. A held
+        /// amount above a lowered cap is kept, not trimmed.
+        /// </summary>
+        public void SetMaxProfitAmount(long maxProfitAmount)
+        {
+            MaxProfitAmount = maxProfitAmount;
+            ResumeIfRoom();
+        }
+
         public void ResolveDependencies(Dependencies dependencies)
         {
             _dependencies = dependencies;
@@ -112,9 +147,9 @@
 
         public void StartProfitRoutine()
         {
-            // Returning here when a routine exists keeps repeated calls from scheduling a second
-            // routine.
-            if (_routine != null || _dependencies == null)
+            // Returning here when a routine exists, or while production waits for room, keeps
+            // repeated calls from scheduling a second routine or raising the full event again.
+            if (_routine != null || _waitingForRoom || _dependencies == null)
                 return;
             // A start time restored from the save is kept, so the routine credits the intervals
             // that passed while the game was closed.
@@ -127,16 +162,24 @@
             // A held amount above zero, for example one restored from the save, shows its icon at
             // once rather than after the first interval.
             UpdateIcon();
+            // A generator already at its cap, for example one restored full from the save, does
+            // not produce until it is collected.
+            if (IsFull)
+            {
+                HaltWhileFull();
+                return;
+            }
             SingletonMonobehaviour<Scheduler>.Instance.StartRoutine(_routine = ProfitRoutine(), _dependencies.Owner);
         }
 
         public void StopProfitRoutine()
         {
             // The Scheduler is asked only while IsAvailable reports it; _routine is cleared either
-            // way, so a later start can run.
+            // way, and a halt at the cap is forgotten, so a later start can run.
             if (_routine != null && SingletonMonobehaviour<Scheduler>.IsAvailable)
                 SingletonMonobehaviour<Scheduler>.Instance.StopRoutine(_routine);
             _routine = null;
+            _waitingForRoom = false;
             if (_icon != null)
                 _dependencies.GridTileIconManager.RemoveIcon(GridTileIconType.FestivalEntrance);
             _icon = null;
@@ -171,6 +214,21 @@
             UpdateIcon();
             if (ProfitCollectedEvent != null)
                 ProfitCollectedEvent();
+            // Room made by the payment ends a halt at the cap.
+            ResumeIfRoom();
+        }
+
+        private void ResumeIfRoom()
+        {
+            // Only a halt at the cap is resumed here; a stopped generator stays stopped, and a
+            // payment that leaves the amount at the cap keeps it waiting.
+            if (!_waitingForRoom || IsFull)
+                return;
+            _waitingForRoom = false;
+            // As with demolition, the interval restarts now, so the time spent full yields
+            // nothing.
+            _profitStart = Timing.GameTime;
+            StartProfitRoutine();
         }
 
         private IEnumerator ProfitRoutine()
@@ -181,23 +239,55 @@
             {
                 // Yields the game time at which the current interval ends.
                 yield return _profitStart + seconds;
-                // Production missed while the game was closed is made up at once.
-                while (_profitStart + seconds <= Timing.GameTime)
+                // Production missed while the game was closed is made up at once, up to the cap.
+                var credited = false;
+                while (!IsFull && _profitStart + seconds <= Timing.GameTime)
                 {
                     // Worked example: with a 60 s interval, a start of 0 and game time 250, the
                     // loop runs for 60, 120, 180 and 240. That credits four Profits and leaves the
-                    // start at 240, so the next wait ends at 300.
+                    // start at 240, so the next wait ends at 300. With a Profit of 10 and a cap of
+                    // 25, it holds 10, then 20, then 25, and stops with the start at 180.
                     _profitStart += seconds;
-                    ProfitAmount += FestivalActivity.Props.Profit.Amount;
+                    AddProfit(FestivalActivity.Props.Profit.Amount);
+                    credited = true;
                 }
-                // The pling shows a single Profit amount, even when several intervals were
-                // credited.
-                if (_dependencies.PlingManager != null)
-                    _dependencies.PlingManager.Pling(FestivalActivity.Props.Profit.Amount);
-                UpdateIcon();
-                if (ProfitGeneratedEvent != null)
-                    ProfitGeneratedEvent();
-            }
+                if (credited)
+                {
+                    // The pling shows a single Profit amount, even when several intervals were
+                    // credited.
+                    if (_dependencies.PlingManager != null)
+                        _dependencies.PlingManager.Pling(FestivalActivity.Props.Profit.Amount);
+                    UpdateIcon();
+                    if (ProfitGeneratedEvent != null)
+                        ProfitGeneratedEvent();
+                }
+                // At the cap the routine ends itself; Collect begins a fresh interval once there
+                // is room.
+                if (IsFull)
+                {
+                    HaltWhileFull();
+                    yield break;
+                }
+            }
+        }
+
+        private void AddProfit(long amount)
+        {
+            // Only a set cap limits the sum; the last credit before the cap may be partial.
+            var total = ProfitAmount + amount;
+            if (MaxProfitAmount > 0 && total > MaxProfitAmount)
+                total = MaxProfitAmount;
+            ProfitAmount = total;
+        }
+
+        private void HaltWhileFull()
+        {
+            // _routine is cleared here rather than through StopRoutine, because the routine ends
+            // itself after this call; the icon stays so the held amount can be collected.
+            _routine = null;
+            _waitingForRoom = true;
+            if (ProfitStorageFullEvent != null)
+                ProfitStorageFullEvent();
         }
 
         private void UpdateIcon()
